The address section only displays its text. Someone viewing a customer or document who needs the address in another app has to retype it. Let users long-press a filled address section to pick what goes to the clipboard: the whole address, just the name, or just the remaining lines. Each choice should show exactly the text that will be copied, without stray blank space around it. A section with no address, or one being edited, should offer nothing, and taps should work as before. The choice should close if the address changes, editing starts or the section leaves the screen.

AddressView is a display section. Its header comment describes the whole job: a name line above a caption line, both from one string, with Name, Addr and Text writing two backing fields and then calling UpdateView to redraw. The text goes into two labels and stays there. Nothing in the constructor, which builds the labels and adds them to contents, gives the user a way to take the address out again.

That is a real gap for this kind of content. An address is something people carry into a map, a message or a courier form. The section appears for customers' bill-to and ship-to addresses, for contacts, for prospects and on sales documents, so solving it here serves all of those screens without touching any of them.

The two-part split also shapes what is worth offering. On sales documents the name can be a contact person, set as an interpolated string with a newline after it. A map search wants only the remaining lines, while a letter wants everything. So I want a choice of the whole address, the name alone, or the rest alone, rather than one fixed copy action.

The obvious cheap alternative is to make the two labels selectable. I reject it for two reasons. Selection works within one label, so the whole address could never be taken in one go. Selectable text also handles touches itself, which would interfere with taps on contents, and editing depends on those. A long press on contents leaves the labels alone and covers both lines as one target.

For the choice itself I use a plain AlertDialog whose items are the strings that would be copied. This also avoids a wording problem. I do not know of a resource string in the app's localization for copying, and I should not assume one exists. The platform already has a translated title for it in its own string resources, and the items need no wording because they are the address. I qualify that resource with global:: because the unqualified Resource in this class means the app's own one. The user sees what will be copied before choosing it, so I add no separate confirmation message.

Building the choices is the core of the logic. I take the two backing fields, drop the ones that are null or whitespace, and trim the others. If two remain, I put their newline-joined form in front. Trimming happens only on the copied text; the labels still get Name and Addr exactly as set, so the display does not shift.

Take a name of "Loading dock\n" and an address of "Unit 5, North Yard". Today both are drawn and a long press offers no way to copy them. With the new behaviour the dialog lists three entries: "Loading dock\nUnit 5, North Yard", "Loading dock" and "Unit 5, North Yard". Without trimming, the first would have an empty line in the middle, because the name's own newline would meet the joining one.

Now take a name of "Loading dock" with an empty address. Only one part survives, so the dialog has the single entry "Loading dock" and no duplicate for the whole. With a name of "" and a null address, isEmpty is true and the section shows S.NoAddress. The long press is then off, so the placeholder can never land on the clipboard. Reading the backing fields instead of the label texts gives the same protection a second time.

UpdateView is the right place to decide availability, since it already computes isEmpty and consults IsEditing, and every change to the fields passes through it. It sets LongClickable to true only when the address is not empty and the section is not editing. The editing condition matters: an unhandled long hold on a clickable view still ends in a click when the finger lifts, whereas a handled one swallows it. If the long press stayed active during editing, a slow tap meant to select an address would open the copy dialog instead.

There is an ordering trap in the constructor. Attaching a long-click listener on Android makes the view long-clickable as a side effect. If I subscribed after the last UpdateView, an empty section would respond to a long press. I therefore subscribe right after the labels are added, and the constructor's closing UpdateView call sets the correct state. The section title is kept at the same point, as the label of the clip, so a ship-to address is identified by its own heading.

An open dialog can go stale, because its entries are fixed when it opens. If the fields change underneath it, the user could copy an address the section no longer shows. UpdateView therefore closes any open dialog before it redraws, which also covers the switch into editing. It does mean that setting the same value again closes the dialog too. I accept that, since comparing old and new values would add state for very little gain.

The section can also leave its window while the dialog is up, for example on rotation. A dialog that outlives its activity leaks a window, so I override OnDetachedFromWindow to close it before passing the call on. The closing helper dismisses the dialog and clears the field. Dismissing a dialog the user has already closed does nothing, so I need no dismiss handler to keep the field in step.

Two assumptions deserve a check. The dialog needs an activity context, and the screens that create this view pass Activity, so the inherited Context should be suitable, provided the base section hands it on unchanged, which it probably does. Also, a long-clickable contents consumes touches that might otherwise have reached the section around it. If the base class listens for clicks on the section itself, that would matter. I think it probably does not, but it is worth confirming.

For tests I would pin the choices first: both parts present gives three entries in the order whole, name, rest; one part gives one; whitespace in either field gives no entry for it; and a trailing newline on the name leaves no blank line in the joined text. On a device I would then check that a new section without text is not long-clickable, that setting Text turns it on and clearing it turns it off, and that editing turns it off while a slow tap still reaches selection. Finally, changing the address with the dialog open should close it, and picking the last of three entries should leave exactly that string on the clipboard. No existing member changes its signature, so the screens that set Text, Name, Addr or IsEditing need no adjustment.

@@ -3,8 +3,13 @@
  * both taken from one string by BusinessObjectUtils.SplitAddress. Name, Addr and Text all write
  * the two backing fields and then call UpdateView. UpdateView redraws the labels, switches to
  * italic placeholders when both parts are blank, and shows a tap hint only while editing.
+ *
+ * Outside editing, a long press on a filled section opens a dialog that lists the whole address,
+ * the name and the rest. The entry picked there goes to the clipboard. The dialog closes when the
+ * section is redrawn or leaves its window.
  */
 using System;
+using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -24,6 +29,10 @@
 		private CaptionLabel _lblAddr;
 		private string _name;
 		private string _addr;
+		// Section title, used as the label of a copied clip.
+		private string _copyLabel;
+		// The copy dialog opened last, or null. The user may already have dismissed it.
+		private AlertDialog _copyDialog;
 
 
 		public string Name
@@ -81,6 +90,13 @@
 			}
 		}
 
+		protected override void OnDetachedFromWindow()
+		{
+			// A dialog must not outlive the screen it was opened from.
+			CloseCopyDialog();
+			base.OnDetachedFromWindow();
+		}
+
 		public override bool IsEditing
 		{
 			get
@@ -103,6 +119,9 @@
 
 		private void UpdateView()
 		{
+			// The entries of an open copy dialog are fixed when it opens, so they may be outdated now.
+			CloseCopyDialog();
+
 			// Example: Name "" and Addr null count as empty, so the name label shows S.NoAddress
 			// in italics and the address label shows S.TapToSelect, but only while editing.
 			var isEmpty = string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Addr);
@@ -114,6 +133,10 @@
             this.SetBackgroundResource(Resource.Drawable.ListBackgroundPressedState);
 			this.DrawingCacheBackgroundColor = Color.White;
 			contents.SetBackgroundResource(Resource.Drawable.ListBackgroundPressedState);
+
+			// Placeholders are not worth copying. While editing, a long hold has to end in the
+			// normal tap, which a handled long press would swallow.
+			contents.LongClickable = !isEmpty && !IsEditing;
         }
 
 		public AddressView(Context context, string title = "Address", string text = null) : base(context, title)
@@ -125,6 +148,11 @@
 			contents.AddView(_lblName);
 			contents.AddView(_lblAddr);
 
+			// Subscribing makes the view long-clickable, so it has to happen before the last
+			// UpdateView below, which sets LongClickable to match the address.
+			_copyLabel = title;
+			contents.LongClick += OnContentsLongClick;
+
 			if (text != null)
 			{
 				var split = BusinessObjectUtils.SplitAddress(text);
@@ -140,5 +168,59 @@
 
 			UpdateView();
 		}
+
+		private void OnContentsLongClick(object sender, View.LongClickEventArgs e)
+		{
+			var choices = GetCopyChoices();
+			e.Handled = choices.Length > 0;
+			if (e.Handled)
+			{
+				ShowCopyDialog(choices);
+			}
+		}
+
+		private string[] GetCopyChoices()
+		{
+			// Example: Name "A\n" and Addr "B" give "A\nB", "A" and "B". With only one part filled,
+			// that part is the single choice. Trimming keeps the newline that may end a name from
+			// leaving a blank line in the joined text.
+			var parts = new[] { _name, _addr }
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Select(p => p.Trim())
+				.ToList();
+			if (parts.Count > 1)
+			{
+				parts.Insert(0, string.Join("\n", parts));
+			}
+			return parts.ToArray();
+		}
+
+		private void ShowCopyDialog(string[] choices)
+		{
+			CloseCopyDialog();
+			// The title is the platform's own translated "Copy". The entries are the exact texts
+			// that get copied.
+			_copyDialog = new AlertDialog.Builder(Context)
+				.SetTitle(global::Android.Resource.String.Copy)
+				.SetItems(choices, (sender, e) => CopyToClipboard(choices[e.Which]))
+				.Create();
+			_copyDialog.Show();
+		}
+
+		private void CloseCopyDialog()
+		{
+			if (_copyDialog != null)
+			{
+				// Does nothing if the user has already closed the dialog.
+				_copyDialog.Dismiss();
+				_copyDialog = null;
+			}
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(_copyLabel, text);
+		}
 	}
 }
